The nonce, tag and ciphertext layout of an encrypted token is worked out by hand twice, once when encrypting and once when decrypting, with separate arrays and offset sums that have to agree. Cut-off stored values also fail badly: anything that decodes to fewer bytes than the nonce and tag need ends in an arithmetic overflow error, which says nothing about the token. Please have the layout described in one place that both directions use, and report too-short values as a cryptographic failure that states the length. Existing stored tokens must still decrypt, and the encoded format must not change.

Encrypt and Decrypt both know that an encoded value is a nonce, then a tag, then the ciphertext, but each one spells it out separately. Encrypt fills three arrays and joins them with three Buffer.BlockCopy calls, while Decrypt allocates three arrays and pulls the pieces out with three more. The offsets, such as nonce.Length + tag.Length, are repeated in both directions, and nothing but careful reading keeps them in step.

The second problem comes from the same arithmetic. Decrypt sizes its ciphertext array as data.Length - nonce.Length - tag.Length without looking at the result first, and the comment above that line admits it goes negative for input under 28 decoded bytes. In .NET, allocating an array with a negative length throws OverflowException. That is a poor description of a truncated token, and it differs from the kind of error an altered token gives, where aes.Decrypt throws a CryptographicException subtype.

I want one small type that takes a buffer and exposes its three parts as spans. A private nested readonly ref struct, Envelope, fits: it holds only slices, allocates nothing on the heap, and cannot outlive the method that uses it. Because the spans are writable, the same type serves Encrypt, which fills the parts, and Decrypt, which only reads them. AesGcm has span overloads of both operations, so the parts can be passed straight in and the copying disappears.

I considered a pair of join and split helpers built on the present BlockCopy calls. That would move the code but still leave two descriptions of the layout, one for writing and one for reading, and it would keep the intermediate arrays. I could also encode the plaintext into the output buffer and encrypt it in place, but that relies on overlapping input and output for the sake of one array. Keeping plainBytes as its own buffer is easier to trust.

Take the plaintext hello, which is 5 bytes in UTF-8. Today it produces a 12-byte nonce, a 16-byte tag and 5 cipher bytes, copied into a 33-byte result that encodes to 44 Base64 characters. With the new lines the 33-byte buffer is allocated first, the nonce is generated directly into bytes 0 to 11, and AesGcm writes the tag to bytes 12 to 27 and the ciphertext from byte 28. The string is again 44 characters with the same arrangement, so values already saved are read exactly as before.

Now take a stored value that decodes to 16 bytes. The present subtraction gives 16 - 12 - 16 = -12 and the allocation overflows. With the new check, 16 is less than HeaderSize, which is 28, so Decrypt throws a CryptographicException saying the encrypted value has 16 bytes but needs at least 28. The check has to come before Envelope is constructed, because slicing a short buffer would otherwise raise an ArgumentOutOfRangeException, which is no more helpful than the overflow.

The boundary deserves care. Exactly 28 bytes gives an empty ciphertext today and goes on to tag verification, so the comparison must be strictly less than, and the empty slice at the end of the buffer is valid. A string that is not Base64 still fails in Convert.FromBase64String with its FormatException; I leave that alone because it already names the actual problem. Empty input to Decrypt still returns an empty string before any decoding, and a tag mismatch still surfaces from aes.Decrypt unchanged.

The exception type for short values is the one difference a caller can notice. Code that already catches CryptographicException for unreadable tokens will now cover truncated ones too, while code that catches OverflowException would stop doing so; that seems unlikely, but it still has to be checked. The public signatures stay as they are, so the singleton registration of AesGcmTokenEncryptor as ITokenEncryptor needs nothing. The spans live only within a call, so sharing the instance adds no mutable state. The comment about the negative length becomes false and goes, and the header comment should mention the new failure.

Tests should pin the format as well as the round trip. A round trip over ASCII and multi-byte text shows that both directions agree, and decoding the result for hello should give 33 bytes. A more telling case builds a value independently with AesGcm, using the same key derivation, joins nonce, tag and ciphertext by hand, and expects Decrypt to read it, since a round trip alone would not notice both sides changing order together. For lengths, 27 decoded bytes should give the new message, and 28 arbitrary bytes should fail on the tag instead.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts short strings with AES-GCM, using a key derived once per instance from the
  * machine name and user name. Encrypt returns Base64 of nonce, tag and ciphertext joined in that
  * order, and Decrypt splits that layout back apart, so text only decrypts where the same machine
- * name and user name produce the same key.
+ * name and user name produce the same key. Decrypt reports a value too short to hold a nonce and a
+ * tag as a CryptographicException, the same family of error as a tag that does not match.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +23,10 @@
     /// 28.
     /// </summary>
     private const int TagSize = 16;
+    /// <summary>
+    /// Bytes in front of the ciphertext, and so the shortest decoded value that can be valid.
+    /// </summary>
+    private const int HeaderSize = NonceSize + TagSize;
 
     private static readonly byte[] Salt = "lorrenix-gcal-v1"u8.ToArray();
 
@@ -35,6 +40,24 @@
         _key = Rfc2898DeriveBytes.Pbkdf2(material, Salt, 100000, HashAlgorithmName.SHA256, 32);
     }
 
+    /// <summary>
+    /// Views one buffer as nonce, tag and ciphertext. The parts are slices of the buffer, so writing
+    /// to them fills it in place. The buffer must hold at least <see cref="HeaderSize"/> bytes.
+    /// </summary>
+    private readonly ref struct Envelope
+    {
+        public Envelope(Span<byte> data)
+        {
+            Nonce = data.Slice(0, NonceSize);
+            Tag = data.Slice(NonceSize, TagSize);
+            Cipher = data.Slice(HeaderSize);
+        }
+
+        public Span<byte> Nonce { get; }
+        public Span<byte> Tag { get; }
+        public Span<byte> Cipher { get; }
+    }
+
     public string Encrypt(string plaintext)
     {
         // Null and empty input both map to empty output, and Decrypt maps empty back to empty.
@@ -42,20 +65,15 @@
             return string.Empty;
 
         var plainBytes = Encoding.UTF8.GetBytes(plaintext);
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        var cipherBytes = new byte[plainBytes.Length];
-        var tag = new byte[TagSize];
+        // Example: a 5-byte UTF-8 plaintext gives 12 + 16 + 5 = 33 bytes, encoded as 44 Base64
+        // characters.
+        var data = new byte[HeaderSize + plainBytes.Length];
+        var envelope = new Envelope(data);
+        RandomNumberGenerator.Fill(envelope.Nonce);
 
         using var aes = new AesGcm(_key, TagSize);
-        aes.Encrypt(nonce, plainBytes, cipherBytes, tag, null);
-
-        // Example: a 5-byte UTF-8 plaintext gives 12 + 16 + 5 = 33 bytes, encoded as 44 Base64
-        // characters.
-        var result = new byte[nonce.Length + tag.Length + cipherBytes.Length];
-        Buffer.BlockCopy(nonce, 0, result, 0, nonce.Length);
-        Buffer.BlockCopy(tag, 0, result, nonce.Length, tag.Length);
-        Buffer.BlockCopy(cipherBytes, 0, result, nonce.Length + tag.Length, cipherBytes.Length);
-        return Convert.ToBase64String(result);
+        aes.Encrypt(envelope.Nonce, plainBytes, envelope.Cipher, envelope.Tag);
+        return Convert.ToBase64String(data);
     }
 
     public string Decrypt(string ciphertext)
@@ -64,19 +82,17 @@
             return string.Empty;
 
         var data = Convert.FromBase64String(ciphertext);
-        var nonce = new byte[NonceSize];
-        var tag = new byte[TagSize];
-        // Input under 28 decoded bytes makes this length negative and the allocation throws.
-        var cipherBytes = new byte[data.Length - nonce.Length - tag.Length];
-        Buffer.BlockCopy(data, 0, nonce, 0, nonce.Length);
-        Buffer.BlockCopy(data, nonce.Length, tag, 0, tag.Length);
-        Buffer.BlockCopy(data, nonce.Length + tag.Length, cipherBytes, 0, cipherBytes.Length);
+        // Exactly 28 bytes passes: it is an empty ciphertext, and the tag check decides on it.
+        if (data.Length < HeaderSize)
+            throw new CryptographicException(
+                $"Encrypted value has {data.Length} bytes but needs at least {HeaderSize}.");
 
-        var plainBytes = new byte[cipherBytes.Length];
+        var envelope = new Envelope(data);
+        var plainBytes = new byte[envelope.Cipher.Length];
         using var aes = new AesGcm(_key, TagSize);
         // Throws if the tag does not match, for example when the key differs or the data was
         // altered.
-        aes.Decrypt(nonce, cipherBytes, tag, plainBytes, null);
+        aes.Decrypt(envelope.Nonce, envelope.Cipher, envelope.Tag, plainBytes);
         return Encoding.UTF8.GetString(plainBytes);
     }
 }
